Reactivating or deactivating a dip tube while none is selected still asks for confirmation, and answering Yes then throws an exception instead of doing anything. An empty list or a grid with no focused row should be an ordinary situation. The user should be told to select a dip tube first, with no prompt and no exception, and a confirmed action should apply to the tube that was selected when it began.

Both click handlers read DipTubeName from the focused row, ask the user to confirm, and only then take .Value from currentInactiveDipTubeId or currentActiveDipTubeId. If the field is empty, .Value throws InvalidOperationException. The comment in the reactivate handler admits this, and the deactivate handler has the same weakness without mentioning it. Because the handlers are async void, no caller can catch the exception; it surfaces on the UI thread as an unhandled error. The user gets there by answering Yes to a question that should never have been asked, since there was nothing to act on.

The check belongs at the top of each handler, before the name is read. Testing the id only after the Yes would stop the exception, but would still show a prompt about no particular tube. Returning silently would be quieter, but a menu click with no visible effect looks broken, so I prefer a short information box through the same XtraMessageBox the handlers already use for the prompt. Disabling the bar items when nothing is focused is another possibility, but it depends on how SetMenuBarOptions works and when it runs, which would need checking. The handlers should be safe either way.

I also copy the id into a local right after the check and pass that local to dataLib. The confirmation box is modal but still pumps messages, so a grid reload already under way could finish while it is open and probably change or clear the shared field. Reading the field again after the Yes could then throw despite the check, or act on a different tube from the one named. With the local, the id and the name are taken together before the prompt.

Take an empty currentInactiveDipTubeId. Today the user sees the REACTIVATE question, probably with a blank name, and Yes leads to InvalidOperationException. Afterwards the user sees "Please select a Dip Tube to reactivate." and the handler returns without calling ReactivateDipTube. Now take currentActiveDipTubeId holding 7. Today the prompt appears and Yes calls DeactivateDipTube with 7; afterwards the same prompt appears and the same call is made with 7. Answering No still does nothing in either handler, and the checks on res.ResultType are unaffected.

The comment saying that .Value throws becomes false and has to go, and the file's opening summary needs to say that an empty id stops the action before the confirmation. A test should pin down that an empty id in either handler produces the message, no confirmation and no dataLib call. It should also confirm that a set id reaches dataLib unchanged, even if the shared field is altered while the confirmation is open. The message boxes are static calls, so automating this probably needs some UI support; otherwise it is a quick manual check with an empty grid.

@@ -2,8 +2,9 @@
  * Maintains the dip tube setup pages, with one grid for active dip tubes and one for inactive
  * ones, each reloading its list from dataLib when the grid asks for a refresh. Add opens an editor
  * dialog, saves the result through dataLib and then has the active grid reload and focus the new
- * record. Deactivate and reactivate first confirm with the name from the focused grid row. They
- * then act on the shared currentActiveDipTubeId or currentInactiveDipTubeId field and reload the
+ * record. Deactivate and reactivate take the id from the shared currentActiveDipTubeId or
+ * currentInactiveDipTubeId field and stop with a message when it is empty. Otherwise they confirm
+ * with the name from the focused grid row, then act on that id and reload the
  * grids whose contents change. Page switches and reactivation call SetMenuBarOptions so the bar
  * items match the page now shown.
  */
@@ -125,14 +126,22 @@
         /// </summary>
         private async void bbiActivateDipTube_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // With no inactive dip tube focused there is nothing to confirm or reactivate.
+            if (!currentInactiveDipTubeId.HasValue)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Please select a Dip Tube to reactivate.", "No Dip Tube Selected",
+                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Taken before the prompt so a focus change while it is open cannot alter the target.
+            var dipTubeId = currentInactiveDipTubeId.Value;
             // The name is read before the prompt because it is used twice: in the message and to
             // find the row again after reactivation.
             string selectedName = this.grdDipTubesNotActive.GetSelectedStringValue("DipTubeName");
             if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Are you sure you want to REACTIVATE Dip Tube: {0}?", selectedName), "Reactivate Dip Tube?",
                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                // .Value throws if no inactive dip tube is focused.
-                var res = await this.dataLib.ReactivateDipTube(currentInactiveDipTubeId.Value);
+                var res = await this.dataLib.ReactivateDipTube(dipTubeId);
                 // On failure the result is shown and neither grid is reloaded.
                 if (res.ResultType != ProcedureResultTypes.Success)
                 {
@@ -154,15 +163,24 @@
 
         private async void bbiDeactivateDipTube_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // With no active dip tube focused there is nothing to confirm or deactivate.
+            if (!currentActiveDipTubeId.HasValue)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Please select a Dip Tube to deactivate.", "No Dip Tube Selected",
+                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The name is used only in the prompt; the id sent to dataLib comes from
-            // currentActiveDipTubeId.
+            // currentActiveDipTubeId, taken before the prompt so a focus change while it is open
+            // cannot alter the target.
+            var dipTubeId = currentActiveDipTubeId.Value;
             string name = this.grdDipTubesActive.GetSelectedStringValue("DipTubeName");
             if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Are you sure you want to DEACTIVATE Dip Tube: {0}?", name), "Deactivate Dip Tube?",
                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 // Unlike reactivation, success here does not explicitly refresh the menu; only the
                 // grid reloads follow.
-                var res = await this.dataLib.DeactivateDipTube(currentActiveDipTubeId.Value);
+                var res = await this.dataLib.DeactivateDipTube(dipTubeId);
                 if (res.ResultType != ProcedureResultTypes.Success)
                 {
                     MessageDisplay.ShowProperty(res, "Error Deactivating Dip Tube");
